When a schema repeats a name, the join pairs only the first occurrence. Two identical lists that each hold the same name twice come out as one pair plus two lone items, which looks like a removal and an addition. An object listed twice on the second side can even vanish from the result. Repeated names should pair up in order of appearance, and every item from either side should appear exactly once. A null entry on the second side should come through with both sides empty instead of breaking the join. This should hold for fragments, nodes and enum values alike; all other results and their order stay.

The three JoinByName overloads all follow the same steps. Each copies both inputs, walks the A items, asks FirstOrDefault for the first B item with the same name, and gives that B item up if it is already in matchedBItems. A second loop then yields every B item that is not in the set. Only the comparison differs: Name for fragments, LocalName plus NamespaceUri for nodes, and Value for enum values.

The weakness sits in how the search and the set work together. FirstOrDefault always returns the same first match for a given name, so the second A item with that name finds a B item that is taken and gets null. The comment in the fragment overload says so openly: the A item stays unpaired rather than searching for a later match. The later B item then turns up by itself in the second loop.

Take enum values as an example. A holds Red with alias r1 and Red with alias r2, and B holds separate objects with the same contents. Assuming those objects do not compare equal to each other, the present code yields (Red r1, Red r1), then (Red r2, null), then (null, Red r2). Two lists with identical content produce three results, two of them one-sided. What I want is two results, (r1, r1) and (r2, r2), and that is what taking the first match that is still free gives.

There is a second, quieter loss. matchedBItems is a HashSet of the items themselves, so it cannot tell two positions holding the same object apart. If A is a single value v and B lists the same object v twice, the first B position pairs, and then the second loop sees v in the set and skips the other position too. The present result is just (v, v), and one B entry is gone without a trace. The same happens to two distinct B objects if their type defines value equality; I don't assume that it does, but the join shouldn't depend on it.

So I track pairing by position. A bool array the length of the B list, isPaired, answers exactly the question the join has: is this entry used yet? With it, the v example gives (v, v) followed by (null, v). If A also lists v twice, both entries pair. Every B position is now either taken by one A item or yielded in the second pass, so the number of results is always the A count plus the B count minus the number of pairs.

Null entries need a decision, because the longer search makes them matter more. A null A item already produces a result with nothing on either side. A null B item is dereferenced inside the search predicate as soon as the search reaches it, which throws, yet if the search never gets that far the second loop passes it through as an empty result. With A holding one fragment named Main and B holding null followed by Main, the present code throws a NullReferenceException. If B holds Main followed by null, it succeeds and ends with an empty result.

If I only made the search continue past taken items, some inputs that work today would begin to fail: two A items named Main against a B list of Main and then null would run on into the null. Skipping null B items during matching avoids that, and it makes the outcome independent of where the null stands. They are never marked as paired, so the second pass yields them with both sides null, matching what a null A item gives. For null followed by Main, the new result is (Main, Main) and then (null, null).

I could make the same repair in each overload separately, but that means three copies of a slightly more delicate loop that must stay in step. The overloads already differ in nothing but their predicate, so I put the pairing in one private generic method, JoinInOrder, and let each public overload hand it the comparison. The comparisons themselves carry over as they stand, still case sensitive through CulturalOpinions.CaseSensitiveStringComparer, with the B item's value as the first argument.

The other design I considered is grouping B by key, with a queue of items per name, which would avoid rescanning the list. The present code only ever calls Equals on that comparer, and I would have to confirm that it can also serve as a hashing comparer before building a dictionary on it. Nodes would need a compound key as well. The linear search has the same worst case as today, at most one pass over B per A item, and it tests the flag before calling the comparer, so taken entries cost almost nothing. I prefer the simple loop here.

Deferred execution has to survive. The public methods are iterators today, so nothing is read until someone enumerates the result. After the change they are ordinary methods that return the result of JoinInOrder, and that one is an iterator, so the inputs are still copied when enumeration begins. Null inputs still join as empty, because the same null-conditional copy is made inside the shared method.

For callers, the public names, parameters and return types do not move. One place in the program runs foreach over SimpleSchemaJoiner.JoinByName(x, y), and that keeps compiling and receives the same JoinItem objects. Where no name repeats and no B entry is null, it gets the same pairs in the same order. With repeated names it now receives more two-sided results and fewer one-sided ones, which is the aim. A consumer probably copes with an empty result already, since a null A item produces one today, but that is worth a check.

Order deserves a precise statement. All A items come first in their own order, each with its partner or null, followed by the leftover B items in theirs. Pairing goes by order of appearance alone, so two enum values with the same Value but swapped aliases pair first with first. I leave it that way on purpose: Value alone decides a match today, and choosing a best partner by alias would be a new rule with its own surprises.

The documentation has to move with the behaviour. The remark that a taken match leaves the A item unpaired becomes false, and so does the constructor comment that lists only two reasons for a null side, given that both sides can be null at once. I state the pairing rule on each overload, put the guarantee that every item appears exactly once on the class, and say on A and B when they are null.

Tests should pin down, for each of the three overloads, two against two with the same name, two against one and one against two, checking exact partners and order. Beyond that I want one case with the same object listed twice in B, one with a null ahead of a match in B and one with a null behind it while A repeats the name. A node case where the local name repeats under different namespace URIs should confirm that only full matches pair. A plain case with unique names, one shared and one extra on each side, guards the results that must not change.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Provides any methods for joining objects from Simple Schema together so a single "unified" view
-    /// can be provided to a UI or tool.
+    /// can be provided to a UI or tool. Every item of either input appears in exactly one result,
+    /// either paired with its counterpart or on its own.
     /// </summary>
     public static class SimpleSchemaJoiner
     {
         /// <summary>
         /// Performs the join operation between two enumerations of <see cref="SSFragment"/> instances.
+        /// Fragments that repeat a name are paired in order of appearance.
         /// </summary>
         /// <param name="a">First enumeration.</param>
         /// <param name="b">Second enumeration.</param>
@@ -22,43 +24,59 @@
         /// </returns>
         public static IEnumerable<JoinItem<SSFragment>> JoinByName(this IEnumerable<SSFragment> a, IEnumerable<SSFragment> b)
         {
+            // The name match is case sensitive.
+            return JoinInOrder(a, b, (bNode, aNode) => CulturalOpinions.CaseSensitiveStringComparer.Equals(bNode.Name, aNode.Name));
+        }
+
+        /// <summary>
+        /// Holds the pairing rules shared by all of the public join operations.
+        /// </summary>
+        /// <typeparam name="TItem">Type of object to join.</typeparam>
+        /// <param name="a">First enumeration.</param>
+        /// <param name="b">Second enumeration.</param>
+        /// <param name="isMatch">Compares a B item (first argument) to an A item (second argument); neither is ever null.</param>
+        /// <returns>A result for each A item, followed by a result for each B item left unpaired.</returns>
+        private static IEnumerable<JoinItem<TItem>> JoinInOrder<TItem>(IEnumerable<TItem> a, IEnumerable<TItem> b, Func<TItem, TItem, bool> isMatch) where TItem : class
+        {
             // Both inputs are materialized once so the lookups and the second pass see the same
             // items; a null input joins as empty.
-            a = a?.ToList() ?? Enumerable.Empty<SSFragment>();
-            b = b?.ToList() ?? Enumerable.Empty<SSFragment>();
+            a = a?.ToList() ?? Enumerable.Empty<TItem>();
+            var bNodes = b?.ToList() ?? new List<TItem>();
 
-            // Tracks which B items are already paired so each B item appears in at most one
-            // result, even when several A items share a name.
-            var matchedBItems = new HashSet<SSFragment>();
+            // Tracks by position which B items are already paired, so each B item appears in
+            // exactly one result even when the same object is listed more than once.
+            var isPaired = new bool[bNodes.Count];
             foreach (var aNode in a)
             {
-                // A null A item still produces a result, with a null B; the name match is case
-                // sensitive and takes the first B item found.
-                var bNode = aNode != null ? b.FirstOrDefault(x => CulturalOpinions.CaseSensitiveStringComparer.Equals(x.Name, aNode.Name)) : null;
-                // If the first matching B item is already taken, the A item stays unpaired rather
-                // than searching for a later match with the same name.
-                if (bNode != null && matchedBItems.Contains(bNode))
-                    bNode = null;
+                // A null A item still produces a result, with a null B; any other A item takes
+                // the first matching B item that is still free. Null B items never match.
+                TItem match = null;
+                for (var i = 0; aNode != null && match == null && i < bNodes.Count; i++)
+                {
+                    if (!isPaired[i] && bNodes[i] != null && isMatch(bNodes[i], aNode))
+                    {
+                        isPaired[i] = true;
+                        match = bNodes[i];
+                    }
+                }
 
-                if (bNode != null)
-                    matchedBItems.Add(bNode);
-
-                yield return new JoinItem<SSFragment>(aNode, bNode);
+                yield return new JoinItem<TItem>(aNode, match);
             }
 
-            // Second pass yields B items that never paired, so a B item with the same name as an
-            // earlier one still appears, on its own, after all A items.
-            foreach (var bNode in b)
+            // Second pass yields B items that never paired, in their own order, after all A
+            // items.
+            for (var i = 0; i < bNodes.Count; i++)
             {
-                if (!matchedBItems.Contains(bNode))
+                if (!isPaired[i])
                 {
-                    yield return new JoinItem<SSFragment>(null, bNode);
+                    yield return new JoinItem<TItem>(null, bNodes[i]);
                 }
             }
         }
 
         /// <summary>
         /// Performs the join operation between two enumerations of <see cref="ISimpleSchemaNode"/> instances.
+        /// Nodes that repeat a local name and namespace URI are paired in order of appearance.
         /// </summary>
         /// <typeparam name="TNode">Type for the <see cref="JoinItem{TNode}.A"/> and <see cref="JoinItem{TNode}.B"/> properties.</typeparam>
         /// <param name="a">First enumeration.</param>
@@ -72,34 +90,13 @@
         {
             // Same pairing rules as the fragment join, but a match needs both local name and
             // namespace URI to be equal, case sensitive.
-            a = a?.ToList() ?? Enumerable.Empty<TNode>();
-            b = b?.ToList() ?? Enumerable.Empty<TNode>();
-
-            var matchedBItems = new HashSet<TNode>();
-            foreach (var aNode in a)
-            {
-                var bNode = aNode != null ?
-                    b.FirstOrDefault(x => CulturalOpinions.CaseSensitiveStringComparer.Equals(x.LocalName, aNode.LocalName) && CulturalOpinions.CaseSensitiveStringComparer.Equals(x.NamespaceUri, aNode.NamespaceUri)) : null;
-                if (bNode != null && matchedBItems.Contains(bNode))
-                    bNode = null;
-
-                if (bNode != null)
-                    matchedBItems.Add(bNode);
-
-                yield return new JoinItem<TNode>(aNode, bNode);
-            }
-
-            foreach (var bNode in b)
-            {
-                if (!matchedBItems.Contains(bNode))
-                {
-                    yield return new JoinItem<TNode>(null, bNode);
-                }
-            }
+            return JoinInOrder(a, b, (bNode, aNode) =>
+                CulturalOpinions.CaseSensitiveStringComparer.Equals(bNode.LocalName, aNode.LocalName) && CulturalOpinions.CaseSensitiveStringComparer.Equals(bNode.NamespaceUri, aNode.NamespaceUri));
         }
 
         /// <summary>
         /// Performs the join operation between two enumerations of <see cref="SSEnumValue"/> instances.
+        /// Enum values that repeat a value are paired in order of appearance.
         /// </summary>
         /// <param name="a">First enumeration.</param>
         /// <param name="b">Second enumeration.</param>
@@ -111,30 +108,7 @@
         public static IEnumerable<JoinItem<SSEnumValue>> JoinByName(this IEnumerable<SSEnumValue> a, IEnumerable<SSEnumValue> b)
         {
             // Enum values pair on Value alone; an alias difference does not stop a match.
-            a = a?.ToList() ?? Enumerable.Empty<SSEnumValue>();
-            b = b?.ToList() ?? Enumerable.Empty<SSEnumValue>();
-
-            var matchedBItems = new HashSet<SSEnumValue>();
-            foreach (var aNode in a)
-            {
-                var bNode = aNode != null ?
-                    b.FirstOrDefault(x => CulturalOpinions.CaseSensitiveStringComparer.Equals(x.Value, aNode.Value)) : null;
-                if (bNode != null && matchedBItems.Contains(bNode))
-                    bNode = null;
-
-                if (bNode != null)
-                    matchedBItems.Add(bNode);
-
-                yield return new JoinItem<SSEnumValue>(aNode, bNode);
-            }
-
-            foreach (var bNode in b)
-            {
-                if (!matchedBItems.Contains(bNode))
-                {
-                    yield return new JoinItem<SSEnumValue>(null, bNode);
-                }
-            }
+            return JoinInOrder(a, b, (bNode, aNode) => CulturalOpinions.CaseSensitiveStringComparer.Equals(bNode.Value, aNode.Value));
         }
 
         /// <summary>
@@ -145,12 +119,14 @@
         public class JoinItem<TItem> where TItem : class
         {
             /// <summary>
-            /// Object from the first enumeration used in the join operation.
+            /// Object from the first enumeration used in the join operation, or null when
+            /// <see cref="B"/> has no counterpart there.
             /// </summary>
             public TItem A { get; }
 
             /// <summary>
-            /// Object from the second enumeration used in the join operation.
+            /// Object from the second enumeration used in the join operation, or null when
+            /// <see cref="A"/> has no counterpart there.
             /// </summary>
             public TItem B { get; }
 
@@ -162,7 +138,7 @@
             public JoinItem(TItem a, TItem b)
             {                
                 // Either side may be null: A is null for B-only items, B is null for unmatched A
-                // items.
+                // items. Both are null when an input itself contained a null item.
                 A = a;
                 B = b;
             }
